The maintenance serialization helpers repeat the same low-level steps in several places. Cloning writes, rewinds and reads by hand although the stream helpers already do exactly that, the untyped result of the XML serializer is cast back at each read, and the file sharing mode is spelled out separately for saving and loading. Please clean this up so each of these rules lives in one place and cannot drift apart. Nothing may change for callers: existing method names and signatures, the XML text produced, the accepted input and the file sharing behaviour all stay as they are.

The helpers all end in the same two framework calls, and all but the two file helpers spell those calls out. Three methods reach through SerializerCache<T>.Serializer to call Serialize, and three reach through it to call Deserialize and then cast the result to T?. The cached XmlSerializer works in terms of object, so the link between the T of the cache and the value going in or out is restated at each call site instead of being held by the cache, which is the one type that knows both.

Clone is the clearest case. It creates a MemoryStream, serializes into it, sets Position to 0 under a comment explaining the rewind, and deserializes with the cast. The stream overload of Deserialize already sets Position to 0 before it reads, and the stream overload of Serialize already prepares the stream before it writes. Clone is therefore a second copy of a policy that exists in the same class, and a later change to how streams are handled could easily miss it.

The third repetition is smaller. Saving to a file and loading from one each construct a FileStream, and both pass FileShare.ReadWrite. Mode and access rightly differ, OpenOrCreate with Write against Open with Read, but the sharing choice is one decision made twice. If only one side were tightened, saving and loading would disagree about when a file may be opened alongside another handle.

I put the typed access on SerializerCache<T> itself, as Write and Read methods that take T and return T?. That leaves the cast written only next to the field it depends on. They are internal, because other assemblies should keep using the MaintenanceSerializer methods, and the public Serializer field stays as it is in case something else uses it directly.

The tempting shortcut is a single Write over XmlWriter and a single Read over XmlReader, with the stream methods wrapping their stream first. I reject that. When XmlSerializer is handed a stream it sets up its own writer, which indents, while the string overload passes an XmlWriter made with default settings, which does not. Reading has the same split: the string overload deliberately passes a reader with CheckCharacters set to false, and the stream overload leaves the reader to the serializer. Folding them together would alter either the written layout or the accepted input, so I keep a pair of overloads in each direction and say in their comments why they are separate.

That matters because the text is kept. The CLD and PM3 maintenance managers both store the result of MaintenanceSerializer.Serialize in the instrument settings, so the string form has to remain what it is today. The string overload still creates the same XmlWriter and passes it to the same serializer method, only one call deeper, and the one-argument calls in those managers bind to the same signature as before.

Take Serialize with the int 5. Now the default XmlWriter receives the value through SerializerCache<int>.Serializer, and the text is an XML declaration followed directly by <int>5</int>. Afterwards Write hands the same writer and the same value to the same serializer, so the text is identical. Clone of 5 currently writes that element to memory, rewinds and casts the result back to 5. Afterwards source.Serialize(rw) sets the length and position of an empty stream to 0, writes and flushes, and Deserialize<T>(rw) rewinds and returns 5. The extra steps have no effect on a fresh MemoryStream.

A null source deserves a look, since Clone now uses extension syntax on it. An extension method is a static call, so source.Serialize(rw) does not dereference source; null reaches the serializer just as it does today. Clone of a null string still writes a nil element and returns null. The cast to T? is unchanged too, so whatever it does with an unexpected null for a value type, it keeps doing.

Overload choice is the other thing to check in Clone. There are two two-argument forms of Serialize, one taking a Stream and one taking a string file name, and a MemoryStream converts only to the first. Deserialize<T> likewise has string and Stream forms, and again only the stream one fits. Since T has no constraints, no instance method called Serialize can get in ahead of the extension.

For files I add one small private method that takes the name, mode and access and always applies FileShare.ReadWrite. I keep mode and access as arguments instead of deriving one from the other, because the comment beside the save path explains why OpenOrCreate is safe there, and that explanation needs the mode next to it. The caller still owns the stream through its using declaration, so disposal does not move.

A test should pin the outside behaviour rather than the new internals. I would compare the string output for a sample value against fixed text, check that stream output for the same value keeps its indentation, and clone a list holding a derived operation to confirm that a separate, equal copy with the right runtime type comes back. Saving a short document over a longer file and loading it again covers the file path, and opening the file through a second handle with read and write sharing during a load confirms that the sharing mode survives.

@@ -23,6 +23,39 @@
         /// by every call for that T.
         /// </summary>
         public static readonly XmlSerializer Serializer = new XmlSerializer( typeof(T), MaintenanceSerializer.Types);
+
+        /// <summary>
+        /// Writes through the caller's writer, whose settings decide the layout of the text.
+        /// </summary>
+        internal static void Write(XmlWriter writer, T source)
+        {
+            Serializer.Serialize(writer, source);
+        }
+
+        /// <summary>
+        /// Writes with the serializer's own stream settings. These indent the XML, which a default
+        /// XmlWriter does not, so the two Write overloads are not interchangeable.
+        /// </summary>
+        internal static void Write(Stream stream, T source)
+        {
+            Serializer.Serialize(stream, source);
+        }
+
+        /// <summary>
+        /// Reads through the caller's reader, whose settings decide which input is accepted.
+        /// </summary>
+        internal static T? Read(XmlReader reader)
+        {
+            return (T?)Serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads with the serializer's own stream settings, from the stream's current position.
+        /// </summary>
+        internal static T? Read(Stream stream)
+        {
+            return (T?)Serializer.Deserialize(stream);
+        }
     }
 
     public static class MaintenanceSerializer
@@ -34,7 +67,7 @@
             using var sw = new StringWriter(new StringBuilder());
             using var xw = XmlWriter.Create(sw);
 
-            SerializerCache<T>.Serializer.Serialize(xw, source);
+            SerializerCache<T>.Write(xw, source);
 
             return sw.ToString();
         }
@@ -51,7 +84,7 @@
             // in XML instead of throwing.
             using var rw = XmlReader.Create(sw, new() { CheckCharacters = false });
             
-            return (T?)SerializerCache<T>.Serializer.Deserialize(rw);
+            return SerializerCache<T>.Read(rw);
         }
 
         public static void Serialize<T>(this T source, Stream stream)
@@ -61,7 +94,7 @@
             stream.SetLength(0);
             stream.Position = 0;
             
-            SerializerCache<T>.Serializer.Serialize(stream, source);
+            SerializerCache<T>.Write(stream, source);
 
             stream.Flush();
         }
@@ -70,7 +103,7 @@
         {
             // OpenOrCreate does not shorten an existing file; the stream overload's SetLength(0)
             // does.
-            using var stream = new FileStream( fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            using var stream = OpenShared(fileName, FileMode.OpenOrCreate, FileAccess.Write);
            
             source.Serialize(stream);
         }
@@ -80,12 +113,12 @@
             // Reading always starts from the beginning, whatever the caller's position was.
             stream.Position = 0;
             
-            return (T?) SerializerCache<T>.Serializer.Deserialize(stream);
+            return SerializerCache<T>.Read(stream);
         }
 
         public static T? DeserializeF<T>(string fileName)
         {
-            using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var stream = OpenShared(fileName, FileMode.Open, FileAccess.Read);
             
             return Deserialize<T>(stream);
         }
@@ -94,10 +127,19 @@
         {
             using var rw = new MemoryStream();
             
-            SerializerCache<T>.Serializer.Serialize(rw, source);
-            // Rewind so the read starts at the XML just written.
-            rw.Position = 0;
-            return (T?) SerializerCache<T>.Serializer.Deserialize(rw);
+            // The stream overloads do the positioning: the read rewinds to the XML just written.
+            source.Serialize(rw);
+
+            return Deserialize<T>(rw);
+        }
+
+        /// <summary>
+        /// Opens a file for saving or loading. Both directions let other handles read and write
+        /// the file while this one is open.
+        /// </summary>
+        private static FileStream OpenShared(string fileName, FileMode mode, FileAccess access)
+        {
+            return new FileStream(fileName, mode, access, FileShare.ReadWrite);
         }
     }
 }
